A door, hood or trunk state of a drivable wreck can come out incomplete or invisible. Only the mesh sitting directly on the model's named child is drawn, so glass or trim nested beneath it is missing. If that child is a bare pivot with its meshes below, nothing is drawn, yet the build reports success. A model that lacks the piece altogether is still claimed as having art for it. Such a state should show the whole piece, and should only be claimed when there is something to draw. Truck wheels must keep looking as they do now.

A part state is drawn in the last lines of `Build`. They look up the model child named by `ChildName(s.Kind)`, return false if there is no such child, and otherwise call `Copy` and return true. `Copy` reads the `MeshFilter` and `MeshRenderer` on exactly that transform and makes one GameObject from them. It never looks at the transform's children, so anything nested under a door in the prefab is left out without any sign.

The parked car makes this loss easy to see. Its loose parts are hidden with `SetActive(false)`, which hides the named child together with everything below it. The glass in a door therefore disappears from the car along with the door, but it does not come back when the door is drawn as its own state. The two halves of the class disagree about what a part is, and I take the parked car's view: a part is the named child plus its subtree.

There is a worse form of the same mistake. If the named child is only a pivot, with its mesh one level down, `Copy` returns null because there is no `MeshFilter` on the pivot. `Build` ignores that result and returns true. The caller is told that the state was drawn, although the parent has received nothing.

`Has` is too generous as well. For a wreck that is neither a stash nor a box, it answers yes as soon as the shape's model exists, without asking whether the model holds the requested piece. `WorldView` calls `Build` only when `Has` says yes, so a wrong yes commits it to this class. The class summary says that `WreckModels` builds the block stand-ins. The other side of that conditional probably leads there, although the exact order of fallbacks still has to be checked.

Take a hood state whose `HOOD` child is an empty pivot with one mesh child. Under the present lines `Has` is true, `Copy` returns null, `Build` returns true and zero objects appear. Under the new lines `Part` accepts the pivot because `Draws` finds the mesh below it. `CopyPart` then creates an empty object for the pivot and a child object that carries the mesh, so `Build` returns true with two objects under the parent.

Now take a `DOOR_FL` with its own mesh and a nested glass child at local position (0, 0.4, 0). Today the result is one object, the door panel, and the glass is lost. Afterwards the panel is placed at zero as before, and the glass hangs under it at (0, 0.4, 0) with its own local rotation and scale. For a model with no `DOOR_RL` child, a rear left door state gets true from `Has` and false from `Build` today. With the change `Has` already answers false.

The shortest fix would be to make `Copy` itself recursive, but it is public and `TruckModels` uses it to put each wheel under a spinning transform. If `Copy` began to bring nested meshes along, the truck could start showing pieces that it does not show today. I therefore keep its contract: one mesh, or null when the child has none. The object creation moves into `CopyNode`, which both `Copy` and the recursive `CopyPart` use, so the transform and renderer settings stay in one place. The summary of `Copy` now says that nested children stay behind, because that has become a deliberate difference.

Another option is to instantiate the child's whole subtree with Unity's own cloning. That would bring every component on it, such as colliders or scripts, whereas the present code deliberately builds plain objects with a filter and a renderer. Rebuilding the hierarchy node by node keeps that property. I also prefer it to flattening all the meshes under one parent, because nested rotations and non-uniform scales then need no matrix arithmetic and each node simply repeats its local values.

Not every nested node deserves a copy. `CopyPart` skips a child whose `activeSelf` is false, since the model's author has switched it off, and it skips branches in which `Draws` finds no mesh, so sockets and markers do not become empty objects. The named child itself is not tested for being active, because today's lines copy it regardless and I do not want to lose a part that is visible now. `HasMesh` uses the same condition that `Copy` has today, namely that both a `MeshFilter` and a `MeshRenderer` are present.

In `Has` I leave states without a child name alone. `ChildName` returns null for the parked car and for anything else that is not a door, hood or trunk, and for those, apart from the stash and the boxes, which always get a yes, the answer still depends only on whether the model exists. Only the six part states become stricter. `Has` and `Build` both go through `Part` for them, so the two methods cannot drift apart about whether a piece can be drawn.

The visible consequences are limited. A part with nested meshes gets more objects under its holder, and a part without any mesh is refused by both methods. Code that tints or highlights a wreck by reading only the first renderer would miss the nested ones, so that has to be checked in the callers. If a model nests several detail levels of the same piece under the named child, all active ones would be drawn at once. I think this is unlikely for these parts, but it is worth checking in the library.

Tests should build small prefabs in code. One needs a part with its own mesh and a nested mesh, checking the local position, rotation and scale of the nested copy. Another needs a bare pivot with a mesh below, and a third a pivot with nothing drawable, where `Has` and `Build` must both be false. An inactive nested child should be absent from the result. Finally, `Copy` on a child with nested meshes must still produce a single object, and null for a bare pivot, which protects the truck's wheels.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The drivable wrecks' art, taken from the vehicle models in the art library. Parked, a wreck is
-    /// the whole model with its loose parts hidden. A door, hood or trunk state is that one piece
-    /// copied out of the model. <c>WreckModels</c> builds the block stand-ins.
+    /// the whole model with its loose parts hidden. A door, hood or trunk state is that one piece,
+    /// with the meshes nested under it, copied out of the model. <c>WreckModels</c> builds the block
+    /// stand-ins.
     /// </summary>
     public static class WreckArt
     {
@@ -39,6 +40,24 @@
             return false;
         }
 
+        /// <summary>Whether a model's node carries a mesh of its own.</summary>
+        private static bool HasMesh(Transform node)
+        {
+            return node.GetComponent<MeshFilter>() != null && node.GetComponent<MeshRenderer>() != null;
+        }
+
+        /// <summary>Whether a model's node has a mesh to draw, on itself or on an active node
+        /// somewhere under it.</summary>
+        private static bool Draws(Transform node)
+        {
+            if (HasMesh(node))
+                return true;
+            foreach (Transform t in node)
+                if (t.gameObject.activeSelf && Draws(t))
+                    return true;
+            return false;
+        }
+
         /// <summary>
         /// The art library's vehicle model whose prefab carries this name, or null when there is no
         /// such model.
@@ -53,12 +72,23 @@
             return null;
         }
 
+        /// <summary>The model child for a door, hood or trunk state, or null when the model has no
+        /// such child or the child has no mesh to draw.</summary>
+        private static Transform Part(ModelEntry entry, StructureKind k)
+        {
+            Transform child = Find(entry.Prefab.transform, ChildName(k));
+            return child != null && Draws(child) ? child : null;
+        }
+
         /// <summary>Whether this structure goes through this class's renderers: a stash, a box, or a
-        /// wreck whose shape has a model in the library.</summary>
+        /// wreck whose shape has a model in the library. For a door, hood or trunk state the model
+        /// must also have that piece to draw.</summary>
         public static bool Has(Structure s, ArtLibrary art)
         {
-            return s.Kind == StructureKind.WreckStash || Wrecks.IsBox(s.Kind) ||
-                   Model(art, Wrecks.Shape(s.Variant).Asset) != null;
+            if (s.Kind == StructureKind.WreckStash || Wrecks.IsBox(s.Kind))
+                return true;
+            ModelEntry entry = Model(art, Wrecks.Shape(s.Variant).Asset);
+            return entry != null && (ChildName(s.Kind) == null || Part(entry, s.Kind) != null);
         }
 
         /// <summary>Build one wreck state out of the model's own meshes. Returns false when the model
@@ -85,10 +115,10 @@
                         t.gameObject.SetActive(false);
                 return true;
             }
-            Transform child = Find(entry.Prefab.transform, ChildName(s.Kind));
-            if (child == null)
+            Transform part = Part(entry, s.Kind);
+            if (part == null)
                 return false;
-            Copy(child, parent, Vector3.zero);
+            CopyPart(part, parent, Vector3.zero);
             return true;
         }
 
@@ -105,24 +135,42 @@
         /// <summary>
         /// One of a model's own meshes, copied into a GameObject of its own under <c>parent</c> at
         /// <c>at</c>, so the prefab keeps its child. The copy keeps the child's rotation and scale and
-        /// shares its mesh and materials. Returns null when the child has no mesh.
+        /// shares its mesh and materials. Nodes nested under the child are not copied. Returns null
+        /// when the child itself has no mesh.
         /// </summary>
         public static GameObject Copy(Transform child, Transform parent, Vector3 at)
         {
-            MeshFilter src = child.GetComponent<MeshFilter>();
-            MeshRenderer from = child.GetComponent<MeshRenderer>();
-            if (src == null || from == null)
-                return null;
+            return HasMesh(child) ? CopyNode(child, parent, at) : null;
+        }
+
+        /// <summary>A single model node as a new GameObject, left empty when the node has no mesh
+        /// of its own.</summary>
+        private static GameObject CopyNode(Transform child, Transform parent, Vector3 at)
+        {
             GameObject obj = new GameObject(child.name);
             obj.transform.SetParent(parent, false);
             obj.transform.localPosition = at;
             obj.transform.localRotation = child.localRotation;
             obj.transform.localScale = child.localScale;
-            obj.AddComponent<MeshFilter>().sharedMesh = src.sharedMesh;
+            if (!HasMesh(child))
+                return obj;
+            obj.AddComponent<MeshFilter>().sharedMesh = child.GetComponent<MeshFilter>().sharedMesh;
             MeshRenderer rend = obj.AddComponent<MeshRenderer>();
-            rend.sharedMaterials = from.sharedMaterials;
+            rend.sharedMaterials = child.GetComponent<MeshRenderer>().sharedMaterials;
             rend.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.BlendProbes;
             return obj;
+        }
+
+        /// <summary>
+        /// A whole loose part: the node and the active nodes under it that have something to draw,
+        /// each at its own place below the one it hangs on.
+        /// </summary>
+        private static void CopyPart(Transform node, Transform parent, Vector3 at)
+        {
+            GameObject obj = CopyNode(node, parent, at);
+            foreach (Transform t in node)
+                if (t.gameObject.activeSelf && Draws(t))
+                    CopyPart(t, obj.transform, t.localPosition);
         }
 
         /// <summary>
